When building a Form1 fails in its constructor, or disposing it throws, the exception escapes the helper's worker thread instead of reaching the test. That can end the whole test run. Every UI-thread failure should fail only the test that caused it.

NaUI runs the test body on its own STA thread and keeps any exception in chyba so it can be rethrown after Join. Only part of the thread body is covered, though. `new Form1()` runs before the try, and `form.Dispose()` sits in a finally with no handler of its own. An exception from either place is unhandled on a worker thread. In .NET that ends the whole process, so the runner loses every test instead of reporting one failure. For example, if a constructor change makes Form1 throw, chyba stays null today and the process dies. With the fix, chyba holds the constructor's exception, and it is rethrown on the test thread with its original stack trace.

The smallest way to close the gap is to declare form as null before the try and build it inside the try. The existing catch then records constructor failures like any other. The finally must handle form being null, because construction may not have finished. It must also guard Dispose with its own catch. I considered putting a second try/catch around the whole lambda. That would lose a distinction that matters, though. When the test body has already failed and Dispose fails as well, the body's exception is the real cause and must not be overwritten. So the Dispose failure is stored only when chyba is still null.

The name e in the inner catch does not clash with the outer catch, because the finally is a separate scope from the catch block. Capturing chyba in the lambda already works and stays the same. Rethrowing through ExceptionDispatchInfo after Join is unchanged. The file header says NaUI rethrows "any failure", which was not true for construction or disposal. I reword it so it describes the first failure of any step. A test that could pin this down would pass NaUI a body that throws. It would then check that this exception, and not a later one from Dispose, reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the UI and math tests. NaUI builds a Form1 on its own STA thread, shows it,
- * runs the test body and disposes the form, then rethrows any failure on the test thread. The
+ * runs the test body and disposes the form, then rethrows on the test thread the first failure
+ * from any of these steps, so a broken constructor or Dispose fails the test too. The
  * other helpers find controls by name anywhere in a control tree, read non-public instance fields
  * by reflection, and type values into text boxes before clicking a tab's button, the way a user
  * would. Four fixed receivers and the exact time differences computed from the fixed transmitter
@@ -43,9 +44,12 @@
             Exception chyba = null;
             var vlakno = new Thread(() =>
             {
-                var form = new Form1();
+                Form1 form = null;
                 try
                 {
+                    // The constructor runs inside try too, so its failure is reported to the test
+                    // instead of ending the whole process as an unhandled thread exception.
+                    form = new Form1();
                     form.Show();
                     akce(form);
                 }
@@ -55,8 +59,22 @@
                 }
                 finally
                 {
-                    // The form is disposed even when the test body fails.
-                    form.Dispose();
+                    // The form is disposed even when the test body fails. A failure in Dispose is
+                    // kept only when nothing failed before it, so the first cause is reported.
+                    if (form != null)
+                    {
+                        try
+                        {
+                            form.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            if (chyba == null)
+                            {
+                                chyba = e;
+                            }
+                        }
+                    }
                 }
             });
             vlakno.SetApartmentState(ApartmentState.STA);
